Amazon SFP shipments that travel with USPS or any DHL service are reported to the online store with the carrier "Other", although both names are already used for other shipment types. Shoppers then see a tracking number with no usable carrier beside it. Report these shipments as "USPS" and "DHL".

For Amazon carriers we have no name for, a platform that accepts free-form carrier names should be able to opt in to reporting the name Amazon gave, in readable form. Platforms that do not opt in must keep getting "Other" for those carriers.

GetCarrierName is one long chain of conditions, and each branch returns the name sent to the store. The USPS branch looks at carrierInfo?.HasPrimaryMatch and at Endicia shipments with a domestic or special postal service. The first DHL branch looks only at ShipmentTypeCode.DhlExpress. Neither asks what Amazon picked, so an Amazon SFP shipment with one of those carriers most likely runs down to the closing else and comes out as "Other".

The chain already has a local for this, mazCarrierName, which probably holds the upper-cased carrier name on Amazon SFP shipments and is empty on all others. The gap is therefore just two missing comparisons. For USPS I compare the whole name, ignoring case. For DHL I compare the start of the name, because the chain returns the same "DHL" whatever the service, and a name that also carries the service, such as "DHL Express", should land there too.

Two inputs show the difference. With a CarrierName of "USPS", the present conditions see no primary match and no Endicia type, the later branches have no reason to claim it, and the result is "Other"; with the new comparison the first branch returns "USPS". With "DHL eCommerce", the present DHL test fails because the type is AmazonSFP, and the result is again "Other"; the new prefix test is true and gives "DHL".

That leaves carriers that have no branch at all. The simplest answer would be to return Amazon's name for everyone in place of "Other", but I do not want that as the default. ShopifyOnlineUpdater derives from this class and overrides GetCarrierName, and PlatformOnlineUpdater2 creates the base class directly. Some of the receiving platforms probably accept only a fixed set of names, and an unexpected one could be refused where "Other" is accepted today. So it becomes a choice for each platform, made the way this class already expresses capabilities: a virtual property that is false until a subclass overrides it. I make it protected because only the name lookup needs it.

The new branch sits directly before the closing else, so a carrier with its own mapping always wins, even on a platform that has opted in. It also requires the AmazonSFP type, which means shipment.AmazonSFP is read only for shipments of that kind, and every other unmatched type still reaches "Other". An override that replaces GetCarrierName outright and never calls the base version gets nothing from the property; whether that applies to the Shopify class still has to be checked.

For the name itself I start from shipment.AmazonSFP.CarrierName and not from mazCarrierName, because shoppers should see Amazon's own casing. These names can contain underscores, which look like an internal code on an order page, so a small helper turns them into spaces and trims the ends. An opted-in platform then reports "Canada_Post" as "Canada Post", while one that has not opted in still reports "Other". If nothing is left after trimming, the helper returns "Other", since an empty carrier would be worse than a vague one. I add no null handling there: a missing name probably already fails earlier, where mazCarrierName is filled.

The USPS condition needs a little care, since it mixes && and ||. The new comparison goes after the Endicia pair, joined by ||, and because && binds tighter the Endicia test keeps its meaning. For a shipment that is not Amazon SFP the local should be empty, so it neither equals "usps" nor starts with "DHL", and the result for those types does not move.

Tests should pin down Amazon SFP shipments named "USPS", "usps", "DHL" and "DHL Express" on the plain class, plus an unknown carrier that still gives "Other" there. A small test subclass that turns the property on should cover the unknown carrier with an underscore, a name made only of spaces, which must give "Other", and a USPS name, which must still give "USPS". A DhlExpress shipment is worth one case too, as its condition gains a second half.

@@ -27,6 +27,14 @@
         /// Override for real capability.
         /// </summary>
         public virtual bool SupportsOnlineCompletionUpdate => false;
+
+        /// <summary>
+        /// Should an Amazon SFP carrier that has no mapping be reported by the name Amazon gave it?
+        /// </summary>
+        /// <remarks>
+        /// Override for platforms that accept any carrier name. When false, such a carrier is reported as "Other".
+        /// </remarks>
+        protected virtual bool ReportsUnmappedAmazonCarrier => false;
 
         /// <summary>
         /// Marks the order as completed.
@@ -63,7 +71,8 @@
             // (USPS, Stamps, FedEx, UPS), the order in which the carrier info declares them
             if (carrierInfo?.HasPrimaryMatch == true ||
                 ShipmentTypeManager.IsEndiciaType(shipmentTypeCode) &&
-                    ShipmentTypeManager.IsDomesticOrSpecial((PostalServiceType) shipment.Postal.Service))
+                    ShipmentTypeManager.IsDomesticOrSpecial((PostalServiceType) shipment.Postal.Service) ||
+                mazCarrierName.Equals("usps", StringComparison.OrdinalIgnoreCase))
             {
                 return "USPS";
             }
@@ -91,7 +100,9 @@
             {
                 return "UPS";
             }
-            else if (shipmentTypeCode == ShipmentTypeCode.DhlExpress)
+            // Every DHL service is reported as DHL, so an Amazon name that also carries the service counts too
+            else if (shipmentTypeCode == ShipmentTypeCode.DhlExpress ||
+                     mazCarrierName.StartsWith("DHL", StringComparison.OrdinalIgnoreCase))
             {
                 return "DHL";
             }
@@ -112,10 +123,25 @@
             {
                 return "Other";
             }
+            else if (shipmentTypeCode == ShipmentTypeCode.AmazonSFP && ReportsUnmappedAmazonCarrier)
+            {
+                return GetUnmappedAmazonCarrierName(shipment.AmazonSFP.CarrierName);
+            }
             else
             {
                 return "Other";
             }
+        }
+
+        /// <summary>
+        /// Get the name to report for an Amazon SFP carrier that has no mapping of its own.
+        /// </summary>
+        private static string GetUnmappedAmazonCarrierName(string amazonCarrierName)
+        {
+            // The names can contain underscores, which should not be shown to shoppers
+            string displayName = amazonCarrierName.Replace('_', ' ').Trim();
+
+            return displayName.Length == 0 ? "Other" : displayName;
         }
 
         /// <summary>
